When a firewall profile cannot be read, WindowsFirewall2 silently leaves it out. A caller asking for the current profiles may then get a shorter list, or an empty one, with no hint that an active profile is absent, so a report can look complete when it is not. Callers should be able to ask which of the Domain, Private and Public profiles are unavailable, and which of those are active right now. This should work for the running firewall and for one loaded from a database. The existing profile lists must keep their contents and order.

GetProfiles fills m_profiles in one of two ways. With a live policy it asks AddProfile for Domain, Private and Public in turn. Otherwise it takes whatever Fw2Profile.LookupAll finds in the database. Either way the result is a plain list, and nothing beside it says what the list ought to have held.

The information is lost in AddProfile. It drops a profile in two situations: when building the Fw2Profile throws, where the catch block holds only a comment, and when the built object reports a different type from the one requested. Both are reasonable ways to survive a missing profile, and I want to keep them. What is wrong is that the requested type is known at that very point and then forgotten.

The loss matters most in GetCurrentProfiles. It walks m_profiles and keeps the entries whose type bits are all set in CurrentProfileTypes. A type that is active but never made it into m_profiles is simply not visited, so the bitmask and the returned list can disagree without anyone noticing. The firewall exclusions report looks a firewall up from a database and then calls GetCurrentProfiles, so it is a natural place for such a gap to go unseen.

Take a live policy with Domain and Private active, where building the Domain profile throws. Today m_profiles ends up with Private and Public, and GetCurrentProfiles returns Private alone, which is exactly what a machine with only Private active would give. With the new methods, GetMissingProfileTypes returns Domain, and GetMissingCurrentProfileTypes returns Domain too, while GetCurrentProfiles still returns Private alone. The caller can now say that the picture is partial.

The second example is a loaded instance whose database holds Private and Public profiles, with only Public active. GetCurrentProfiles returns Public before and after. GetMissingProfileTypes returns Domain, but GetMissingCurrentProfileTypes returns an empty list, because the absent type is not in force. That difference is why I want two questions and not one: an absent inactive profile is a detail, whereas an absent active one undermines the answer.

I could let AddProfile throw, or have GetCurrentProfiles throw when an active type is absent, but that would take usable profiles away from callers who get them today. Putting a placeholder object into the list is no better, since every loop over profiles would have to recognise it. A separate query leaves the current results alone and lets each caller decide how much it cares.

For the bookkeeping I start from the pessimistic side: m_missing_types is filled with all three types before any profile is read, and a type is removed once its profile is in the list. The alternative is to compare the lists after the if/else has finished. The trouble there is that m_profiles is deliberately assigned before filling, so if the database lookup throws, a later GetProfiles call sees a non-null empty list and skips the work. A comparison placed at the end would never have run, whereas the pessimistic list already says that all three are missing, which matches the empty profile list.

It also means AddProfile needs no extra code on its failure paths. An exception and a mismatched type both leave the entry where it is, so only the successful branch gains a statement, and the two comments there should say what happens to the type. The database branch removes the type of each profile it loaded. Should a database hold two profiles of one type, the second Remove finds nothing and does no harm.

The three types are now needed twice, once to seed the missing list and once to drive the live reads. I put them in a static array, ProfileTypes, and loop over it instead of keeping three separate AddProfile calls, so the two uses cannot drift apart. The array lists Domain, Private, Public, the order of the present calls, so m_profiles keeps its order. Removing from the missing list keeps the same order for whatever remains.

The test for being active should exist once. I move the bitmask expression from GetCurrentProfiles into a small private helper that takes a type, and both the existing loop and the new query use it. The expression is the same, requiring every bit of the type to be set in CurrentProfileTypes, so the selection of current profiles does not change. The comment explaining the rule moves along with it, reworded for a type instead of a profile.

Both new methods call GetProfiles first, so they work whether or not the caller has asked for profiles already, and they share its one-time read. They return fresh lists, so a caller who trims the result does not alter later answers. I return lists of types and not a combined bitmask because a report will most likely want to name each one. No new value goes into the database: for a loaded instance the answer follows from the profiles found there, so older databases should answer as well as new ones.

A test should pin down a loaded instance with all three profiles, where both new lists are empty, and one with a single type absent, checked once while that type is active and once while it is not. A database with no profiles should give Domain, Private, Public in that order from the first method. Calling the new methods before GetProfiles as well as after it should give equal answers, and GetCurrentProfiles should be compared with its present results throughout. The live failure path is harder to provoke, since it depends on the firewall refusing a profile, and probably needs a machine or a fake policy where that happens.

@@ -14,7 +14,16 @@
 	 */
 	public class WindowsFirewall2 {
 
+		// The profile types to look for, in the order they are read
+		private static readonly NetFwProfileType2[] ProfileTypes = {
+			NetFwProfileType2.Domain,
+			NetFwProfileType2.Private,
+			NetFwProfileType2.Public
+		};
+
 		private List<Fw2Profile>     m_profiles;
+		// Those of ProfileTypes that have no entry in m_profiles
+		private List<NetFwProfileType2> m_missing_types;
 		private List<Fw2Rule>        m_rules;
 		private List<Fw2Rule>        m_service_rules;
 
@@ -107,12 +116,15 @@
 				// Set before filling so a failing profile does not leave m_profiles null; in the
 				// Db branch the lambda replaces this list.
 				m_profiles = new List<Fw2Profile>();
+				// Every type counts as missing until its profile has been read.
+				m_missing_types = new List<NetFwProfileType2>(ProfileTypes);
 	
 				if (m_policy != null)
 				{
-					AddProfile(NetFwProfileType2.Domain);
-					AddProfile(NetFwProfileType2.Private);
-					AddProfile(NetFwProfileType2.Public);
+					foreach (NetFwProfileType2 type in ProfileTypes)
+					{
+						AddProfile(type);
+					}
 				}
 				else
 				{
@@ -121,6 +133,10 @@
 						(db) =>
 						{
 							m_profiles = Fw2Profile.LookupAll(db);
+							foreach (Fw2Profile profile in m_profiles)
+							{
+								m_missing_types.Remove(profile.ProfileType);
+							}
 						}
 					);
 				}
@@ -139,14 +155,16 @@
 			{
 				Fw2Profile profile = new Fw2Profile(m_policy, type);
 				// A profile whose reported type differs from the requested one is dropped, so each
-				// requested type appears at most once.
+				// requested type appears at most once. The requested type then stays in
+				// m_missing_types.
 				if (profile.ProfileType == type)
 				{
 					m_profiles.Add(profile);
+					m_missing_types.Remove(type);
 				}
 			}
 			catch (Exception) {
-				// Profile not supported.
+				// Profile not supported; its type stays in m_missing_types.
 			}
 		}
 
@@ -162,12 +180,48 @@
 			List<Fw2Profile> results = new List<Fw2Profile>();
 			foreach (Fw2Profile profile in m_profiles)
 			{
-				// A profile matches only if every bit of its type is set in the
-				// CurrentProfileTypes bitmask; with Domain|Private active, a Public profile is
-				// excluded.
-				if ((profile.ProfileType & this.CurrentProfileTypes) == profile.ProfileType)
+				if (IsCurrentProfileType(profile.ProfileType))
 				{
 					results.Add(profile);
+				}
+			}
+
+			return results;
+		}
+
+		/* Tell whether the given profile type is currently active.
+		 */
+		private bool IsCurrentProfileType(NetFwProfileType2 type)
+		{
+			// A type matches only if every bit of it is set in the
+			// CurrentProfileTypes bitmask; with Domain|Private active, Public does not match.
+			return (type & this.CurrentProfileTypes) == type;
+		}
+
+		/* Return the profile types that GetProfiles() has no profile
+		 * object for, in the order Domain, Private, Public.
+		 * The list is empty if all profiles are available.
+		 */
+		public List<NetFwProfileType2> GetMissingProfileTypes()
+		{
+			// Enumerate all profiles, which also fills m_missing_types
+			GetProfiles();
+
+			return new List<NetFwProfileType2>(m_missing_types);
+		}
+
+		/* Return the profile types that are currently active but are
+		 * left out of GetCurrentProfiles() because their profile is
+		 * not available.
+		 */
+		public List<NetFwProfileType2> GetMissingCurrentProfileTypes()
+		{
+			List<NetFwProfileType2> results = new List<NetFwProfileType2>();
+			foreach (NetFwProfileType2 type in GetMissingProfileTypes())
+			{
+				if (IsCurrentProfileType(type))
+				{
+					results.Add(type);
 				}
 			}
 
